The selection form that copies quantity rows into a payment-application grid leaves no trace of what it did. When a percentage is rejected, when the target grid refuses a new row partway through, or when a remain, quantity or unit-price cell holds something other than a number, the user gets either silence or a bare exception. Nobody can then tell which source row broke or how many rows were left unsaved. Each run should leave a diagnostic record: what was asked for, what was computed for each row, what was saved, and enough detail on any failure to find the offending row. The behaviour the user sees must not change.

The handler behind the select button and the list's double-click does several things in one pass. It parses the percentage from `tb_rate`. It loops over the selected rows. For each row it adds a row to `fg`, copies identifying columns and casts `remain`, `thisqty` and `unit_price` out of the source grid. It computes an applied quantity and a rounded amount, and then calls `f_update` once. None of these steps reports anything beyond the one message box for a bad percentage, and even that catch throws away the exception and the text that caused it.

The weakest spot is the early return when `f_addrow` gives a negative value. The comment already admits that rows added on earlier passes are then not saved, yet the handler returns without a word. If three rows are selected and the third add fails, two rows sit in `fg` unsaved and the user has no sign of it. The second weak spot is the casts. `(decimal)` on a cell that holds `DBNull` or a string throws `InvalidCastException`, and `decimal.Parse` on a null cell throws `NullReferenceException`. The exception says nothing about which source row or which column was at fault.

I want diagnostics that change nothing the user sees. So every new catch around a cast or parse only records the failure and then rethrows with a bare `throw;`. The exception type, its stack and the point where the handler stops all stay as they are today. The percentage catch keeps its message box and its `return`. It only gains a variable so the rejected text and the reason can be recorded first. Catching `Exception` there instead of using a bare `catch` changes nothing for ordinary managed code.

For the sink I use `System.Diagnostics.Trace.WriteLine` with a fixed category. The file uses no logging library, and I should not invent a dependency on one elsewhere in the program. Trace is in the standard library and is compiled in by default. It goes to whatever listeners the application configures. I wrap it in a small private helper that takes a format and arguments, so each call site stays one readable line. A second helper, `DescribeValue`, renders a cell value as null, DBNull, or its type name and text. That detail is exactly what is missing when a cast fails. I fully qualify the Trace type rather than adding a using, so no short name can clash with the framework's own types.

I cover five points in the run. The first is the rejected percentage. The second is a start line after parsing, with `mainid`, the number of selected rows, the effective percent and the raw text. The third is the failed add, which reports the value `f_addrow` returned, the position of the row and how many rows were added before it and are now unsaved, which is simply `i`. The fourth is the cast and parse failures, each naming the source row's `id` and describing the offending values. The fifth is one line per completed row giving remain, own quantity, percent, applied quantity, price and amount. A final line just before `f_update` states how many rows are being saved. After the loop, `i` equals the selection count, so that number is exact.

To describe a failing cell I have to hold its value before the cast. I therefore read `remain`, `thisqty` and `unit_price` into locals once and cast or parse from those. This reads the same cells the same way. The price line used to fetch `unit_price` twice, once for `decimal.Parse` on its text and once for a direct cast. Both now use the same fetched object, in the same order, and the `applyqty` write still sits between them. The parse and the cast can fail for different reasons, for example a string cell parses but does not unbox. So each gets its own guarded block and its own message. I keep the source `id` in a local as well, since several messages use it.

For the amount, I round once into a local and pass that local both to `SetFocusedRowCellValue` and to the trace. The stored value stays the same boxed decimal as before, and the log shows exactly what was written instead of a recomputation.

For example, take the text "50" in the percentage box, one selected row with remain 40, own quantity 0 and unit price 1.235. Today the row receives applyqty 20 and an amount of 24.7, and nothing is recorded. Afterwards the same values are written. The trace then shows a start line with percent 0.5 and rate text "50", a row line with remain 40, thisqty 0, percent 0.5, applyqty 20, price 1.235 and amount 24.7, and a save line for one row. Now suppose a second selected row has a DBNull remain. Today an `InvalidCastException` escapes after the first row was already added, with nothing pointing at the row. Afterwards the same exception escapes, but the trace first names that row's id and says remain is DBNull.

One edge case needs care: an empty selection. The loop does not run and `f_update` is still called. The start line then shows zero selected rows and the save line shows zero rows, which makes that case easy to see. A `mainid` of null just formats as empty text. Values fed to the helper are arguments, not part of the format string, so braces inside cell text do no harm. Definite assignment still holds for `remain`, `plan_qty` and `price`, because every catch ends in a throw.

A test should pin down that the written `applyqty`, `price` and `applyamount` are unchanged for a percentage run and for a plain-quantity run. It should check that a bad cast still surfaces the original exception type. It should also confirm, with a trace listener attached, that a negative `f_addrow` result produces one line naming the count of unsaved earlier rows.

@@ -94,18 +94,28 @@
 
                 }
             }
-            catch
+            catch (Exception ex)
             {
+                TraceSelect("percentage text \"{0}\" rejected: {1}", tb_rate.Text, ex.Message);
                 MessageBox.Show("百分比格式不正确", "提示");
                 return;
             }
             
 
+            TraceSelect("select started: mainid={0}, selected rows={1}, percent={2}, rate text=\"{3}\"",
+                mainid, framegrid1.gridview.GetSelectedRows().Length, percent, tb_rate.Text);
+
             for (i=0; i<framegrid1.gridview.GetSelectedRows().Length; i++)
             {
                 // If f_addrow returns a negative value, the method exits before f_update. Rows
-                // added on earlier passes are then not saved.
-                if (fg.f_addrow() < 0) return;
+                // added on earlier passes are then not saved; the trace records how many.
+                var addResult = fg.f_addrow();
+                if (addResult < 0)
+                {
+                    TraceSelect("f_addrow returned {0} at selected row {1} of {2}; {3} row(s) added earlier are left unsaved",
+                        addResult, i + 1, framegrid1.gridview.GetSelectedRows().Length, i);
+                    return;
+                }
 
 
                 fg.gridview.SetFocusedRowCellValue("mainid", mainid);
@@ -119,9 +129,22 @@
                 fg.gridview.SetFocusedRowCellValue("taskid", framegrid1.gridview.GetRowCellValue(framegrid1.gridview.GetSelectedRows()[i],  "taskid"));
                 fg.gridview.SetFocusedRowCellValue("wbscode", framegrid1.gridview.GetRowCellValue(framegrid1.gridview.GetSelectedRows()[i],  "wbscode"));
   
-                // These casts need the cells to hold decimal values.
-                remain = (decimal)framegrid1.gridview.GetRowCellValue(framegrid1.gridview.GetSelectedRows()[i],  "remain");
-                plan_qty = (decimal)framegrid1.gridview.GetRowCellValue(framegrid1.gridview.GetSelectedRows()[i], "thisqty");
+                // These casts need the cells to hold decimal values. A cell that holds anything
+                // else is traced with the source id and its value before the exception goes on.
+                object listId = framegrid1.gridview.GetRowCellValue(framegrid1.gridview.GetSelectedRows()[i], "id");
+                object remainValue = framegrid1.gridview.GetRowCellValue(framegrid1.gridview.GetSelectedRows()[i],  "remain");
+                object planValue = framegrid1.gridview.GetRowCellValue(framegrid1.gridview.GetSelectedRows()[i], "thisqty");
+                try
+                {
+                    remain = (decimal)remainValue;
+                    plan_qty = (decimal)planValue;
+                }
+                catch (Exception)
+                {
+                    TraceSelect("quantity cast failed for list id {0}: remain is {1}, thisqty is {2}",
+                        listId, DescribeValue(remainValue), DescribeValue(planValue));
+                    throw;
+                }
 
                 //优先按百分比算
                 if (percent > 0)
@@ -139,20 +162,41 @@
                 }
 
 
-                price = decimal.Parse((framegrid1.gridview.GetRowCellValue(framegrid1.gridview.GetSelectedRows()[i], "unit_price")).ToString());
+                object priceValue = framegrid1.gridview.GetRowCellValue(framegrid1.gridview.GetSelectedRows()[i], "unit_price");
+                try
+                {
+                    price = decimal.Parse(priceValue.ToString());
+                }
+                catch (Exception)
+                {
+                    TraceSelect("unit_price parse failed for list id {0}: value is {1}", listId, DescribeValue(priceValue));
+                    throw;
+                }
 
 
                 fg.gridview.SetFocusedRowCellValue("applyqty", thisqty);
-                price = (decimal)framegrid1.gridview.GetRowCellValue(framegrid1.gridview.GetSelectedRows()[i], "unit_price");
+                try
+                {
+                    price = (decimal)priceValue;
+                }
+                catch (Exception)
+                {
+                    TraceSelect("unit_price cast failed for list id {0}: value is {1}", listId, DescribeValue(priceValue));
+                    throw;
+                }
 				fg.gridview.SetFocusedRowCellValue("price", price);
                 // Rounded to two places, away from zero: 3 × 1.235 = 3.705 becomes 3.71.
-                fg.gridview.SetFocusedRowCellValue("applyamount", Math.Round(thisqty * price, 2, MidpointRounding.AwayFromZero));
+                decimal amount = Math.Round(thisqty * price, 2, MidpointRounding.AwayFromZero);
+                fg.gridview.SetFocusedRowCellValue("applyamount", amount);
+                TraceSelect("row {0}: list id {1}, remain {2}, thisqty {3}, percent {4}, applyqty {5}, price {6}, amount {7}",
+                    i + 1, listId, remain, plan_qty, percent, thisqty, price, amount);
 
             }
 
 
 
             // Saves every row added in the loop in one call.
+            TraceSelect("saving {0} added row(s) for mainid={1}", i, mainid);
             fg.f_update();
 
             //防止二次选重复的工程量
@@ -161,6 +205,24 @@
 
 		}
 		#endregion
+		/// <summary>
+		/// Writes one diagnostic line for the selection handler to the trace listeners.
+		/// </summary>
+		private void TraceSelect(string format, params object[] args)
+		{
+			System.Diagnostics.Trace.WriteLine(string.Format(format, args), "cm_contract_overwork_select");
+		}
+		/// <summary>
+		/// Renders a grid cell value for the trace: null, DBNull, or its type and text.
+		/// </summary>
+		private static string DescribeValue(object value)
+		{
+			if (value == null)
+				return "null";
+			if (value == DBNull.Value)
+				return "DBNull";
+			return value.GetType().Name + " \"" + value + "\"";
+		}
 		/// <summary>
 		/// Fills the list when the form opens, using the framegrid1 settings made in
 		/// InitializeComponent.
